Saving a tagging template rewrites its details file and its panel file in place, one after the other. If a save stops partway, the store holds a truncated file, or new details beside an old panel. A failed load has a similar fault: the item keeps its old panel but already shows the new details.

A save should reach the store as a whole or not at all, and one interrupted near its end should be completed at the next load or save. A failed load should leave the item unchanged, and a save that does not take should leave its modified date alone. File names and contents stay the same.

I start with what a save does now. UpdateDB stamps m_modifiedDate, makes sure the directory exists, builds the Template element and saves it straight over the details file. Only then, if m_taggingPanel is not null, does it serialize the panel and write the text straight over the panel file. Both writes go to the live files, and nothing links them.

That leaves several ways to end up with a damaged template. If the process stops or the disk fills while the details are being written, the old details are already gone and the new ones are incomplete. If the details succeed and the panel does not, the store holds details from one save and a panel from another. The panel is also serialized after the details are on disk, so an exception from the serializer is enough to split the pair, with no disk trouble at all.

Loading has the mirror image of this. LoadTaggingTemplate assigns m_name, m_description, the dates and the keywords as it reads the details, and only then opens the panel file. The existing comment says that a failed read leaves the previous panel and state in place, which is true, but it says nothing about the details, which have changed by then. The casts for Created and Modified can also throw after the first four strings have been assigned.

A concrete load shows it. Say the item holds Name "A", the details file says "B", and the panel file is cut off in the middle of an element. Under the present lines the call throws from the deserializer and the item now reports "B" with the panel it had before. Under the new lines the same call throws the same way, but every assignment to the item comes after the panel has been read, so Name is still "A" and the dates, keywords and panel are untouched too.

For saving, the obvious small step is to write each file under another name and then rename it over the real one. That cures truncation, but not the mismatch: a stop between the two renames still leaves new details with an old panel, and nothing on disk says that anything is unfinished. Keeping backups and rolling back has a worse trap, because a stop while the backups are being deleted would make a later restore bring back only half of the old pair.

So I want a single step that decides whether a save counts. I write both files into a staging directory inside the template's own directory, and when they are complete I rename that directory to a second name. Before the rename the live files have not been touched and the save has not happened. After it, the save exists in full, and what remains is to move its files into place. Those moves can be repeated safely: whatever is still in the saved directory gets moved, and an empty directory is simply deleted.

Finishing is therefore a small routine of its own, FinishSave, called from three points. UpdateDB calls it right after the rename, which is the normal course. LoadTaggingTemplate calls it before reading anything, so an item never reads a mixed pair that a completed save can repair. UpdateDB also calls it at its start, and that call matters more than it looks.

The reason is the template without a panel. With m_taggingPanel null, a save writes only the details and leaves the panel file alone, and I keep that rule. If an earlier save was left with its new panel still waiting, and a later save without a panel simply threw the waiting files away, the panel from the earlier save would be lost. Finishing the earlier one first puts its panel in place, and the later details then go over it. It also guarantees that the target name of the rename is free, which Directory.Move requires.

As an example, take a save of a template with id 7 that goes from Name "A" to "B" with a changed panel, where the serializer throws. Today the details file already says "B", the panel file is the old one, and m_modifiedDate has moved. With staging, "B" is only in the staging directory, the live pair still says "A" with its matching panel, and m_modifiedDate keeps its earlier value, because I assign it only after the staged save has been renamed.

There is one awkward case. If the rename succeeds but a move into place fails, perhaps because something holds the panel file open, UpdateDB throws although the save will take effect later. I think that is right: the caller should hear about the trouble, and the data is safe. The modified date has been taken over by then, which agrees with what the next load will read. A load in the same situation will also throw until the file is free, and I prefer that to quietly returning a mixed pair.

A staging directory left over from a failed save is harmless, since nothing reads it. The next save deletes it before starting. I do not try to remove it when the failure happens, because an exception from that cleanup could hide the real one. A load leaves it alone as well, since it never counted as a save.

The stored format does not change. The same element with the same attributes is saved by the same call, and the panel text is written by the same File.WriteAllText, only to a different path first. The two extra directory names are derived from LocalStore.TemplateFileName, so they are unlikely to collide with media. Code that lists the store probably looks only for the known file names, but it is worth checking that nothing there trips over a short-lived subdirectory. This also protects against a stopped process rather than every power loss, since I do not force the writes to the physical disk.

Callers keep the same methods and signatures. The global cache manager loads a template when its TaggingPanel is null, and that still works: after a failed first load the panel is still null, so the next request tries again, now starting from an unchanged item. The notifications after a successful load stay where they are, following the assignments.

Tests should pin down the outcomes on disk. A normal save must leave both files and neither extra directory. A saved directory with one or two files, prepared by hand, must be in place after a load and gone afterwards, and also after a save without a panel, with the waiting panel kept. A leftover staging directory must not affect a load and must vanish at the next save. A load with a broken panel file must leave Name, ModifiedDate and the keywords as they were, and a save whose staging fails must leave both live files and the modified date unchanged.

@@ -4,7 +4,9 @@
  * for it goes into a uniquely named temporary directory. AssignId later gives it its id, moves
  * those files into the id's directory and marks it Complete. LoadTaggingTemplate reads both files
  * and sets the state to Ready, UnloadTaggingTemplate drops the panel, and UpdateDB writes the
- * files back. When the context has a session manager, loading instead asks the web service
+ * files back as one unit: they are staged in a subdirectory, and a save that was staged in full
+ * but not yet moved into place is finished by the next load or save.
+ * When the context has a session manager, loading instead asks the web service
  * asynchronously and hands the reply to the LocalTaggingTemplate wrapper.
  */
 using System;
@@ -25,6 +27,17 @@
     /// </summary>
     public class PITaggingTemplate : PresenterCommon.PITaggingTemplate
     {
+        /// <summary>
+        /// Subdirectory of the template's directory in which a save is being written. What is in
+        /// it may be incomplete and is never read.
+        /// </summary>
+        private static readonly string StagingDirectoryName = LocalStore.TemplateFileName + ".saving";
+        /// <summary>
+        /// The name the staging directory gets once all its files are written. What is in it is a
+        /// complete save that only has to be moved into place.
+        /// </summary>
+        private static readonly string SavedDirectoryName = LocalStore.TemplateFileName + ".saved";
+
         private LocalStore m_store;
         private long m_id;
         private string m_name;
@@ -107,7 +120,8 @@
         }
 
         /// <summary>
-        /// Reads the details and the panel from the template's files; the state becomes Ready. A
+        /// Reads the details and the panel from the template's files; the state becomes Ready. When
+        /// either file cannot be read, the item stays entirely as it was. A
         /// template of the web context is a channel's: its panel comes from the platform, and
         /// TaggingPanelSerialized changes when it is there (or has failed to come).
         /// </summary>
@@ -137,23 +151,29 @@
                 return;
             }
             string directory = m_store.GetTemplateDirectory(m_id);
+            // A complete save still waiting to be moved into place is the template's latest
+            // content, so it goes there before anything is read.
+            FinishSave(directory);
             // Missing Created or Modified attributes make the numeric casts throw; absent string
             // attributes read as null.
             XElement element = XElement.Load(Path.Combine(directory, LocalStore.TemplateFileName));
+            DateTime createdDate = DateTime.FromBinary((long)element.Attribute("Created"));
+            DateTime modifiedDate = DateTime.FromBinary((long)element.Attribute("Modified"));
+            KeywordList keywordList = LocalStore.KeywordsFromXml(element.Element("Keywords"));
+            TaggingPanel panel = new TaggingPanel();
+            using (XmlReader reader = XmlReader.Create(Path.Combine(directory, LocalStore.PanelFileName)))
+            {
+                new XMLDeserializer(reader).Read(panel);
+            }
+            // Everything that can fail is done by now, so a failed read leaves the previous
+            // details, panel and state in place.
             m_name = (string)element.Attribute("Name");
             m_description = (string)element.Attribute("Description");
             m_thumbnail = (string)element.Attribute("Thumbnail");
             m_language = (string)element.Attribute("Language");
-            m_createdDate = DateTime.FromBinary((long)element.Attribute("Created"));
-            m_modifiedDate = DateTime.FromBinary((long)element.Attribute("Modified"));
-            m_keywordList = LocalStore.KeywordsFromXml(element.Element("Keywords"));
-            // The panel is read into a new object and stored only once deserialization has
-            // finished, so a failed read leaves the previous panel and state in place.
-            TaggingPanel panel = new TaggingPanel();
-            using (XmlReader reader = XmlReader.Create(Path.Combine(directory, LocalStore.PanelFileName)))
-            {
-                new XMLDeserializer(reader).Read(panel);
-            }
+            m_createdDate = createdDate;
+            m_modifiedDate = modifiedDate;
+            m_keywordList = keywordList;
             m_taggingPanel = panel;
             m_state = PresenterItemStateEnum.Ready;
             RaisePropertyChanged("TaggingPanel");
@@ -197,7 +217,9 @@
         }
 
         /// <summary>
-        /// Writes both files of the template.
+        /// Writes both files of the template, as a whole or not at all. When a complete save cannot
+        /// be moved into place, the exception reaches the caller and the next load or save finishes
+        /// the move.
         /// </summary>
         public override void UpdateDB(PresenterItemPropertyEnum presenterItemPropertyEnumCombination, IDocumentFastUpdateHint hint)
         {
@@ -207,89 +229,140 @@
             {
                 throw new PresenterModelException("PITaggingTemplate.UpdateDB: the template has not been added to the cache");
             }
-            // The modified date is stamped, without notification, before it is written.
-            m_modifiedDate = DateTime.Now;
             string directory = m_store.GetTemplateDirectory(m_id);
             // CreateDirectory does nothing when the directory already exists.
             Directory.CreateDirectory(directory);
-            new XElement("Template",
+            // An earlier save still waiting goes into place first: this one may hold no panel, and
+            // the panel of the earlier one must not be lost.
+            FinishSave(directory);
+            DateTime modifiedDate = DateTime.Now;
+            StageSave(directory, modifiedDate);
+            // The save stands from here on, so the item takes over its modified date, without
+            // notification.
+            m_modifiedDate = modifiedDate;
+            FinishSave(directory);
+        }
+
+        public override void DeleteTaggingTemplate()
+        {
+            m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.RemovePresenterItem(this, true);
+        }
+
+        public override string TaggingPanelSerialized
+        {
+            get
+            {
+                if (m_taggingPanel == null)
+                {
+                    return null;
+                }
+                // No XML declaration is written, so the text begins with the panel's own element;
+                // null is returned while no panel is held.
+                StringWriter text = new StringWriter();
+                using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                {
+                    new XMLSerializer(writer).Write(m_taggingPanel);
+                }
+                return text.ToString();
+            }
+        }
+
+        public override ITaggingPanel TaggingPanel
+        {
+            get { return m_taggingPanel; }
+            // The serialized form is derived from the panel, so it is notified too.
+            set { m_taggingPanel = value; RaisePropertyChanged("TaggingPanel"); RaisePropertyChanged("TaggingPanelSerialized"); }
+        }
+
+        public override string MediaRootDir
+        {
+            get
+            {
+                string directory = FilesDirectory;
+                // The directory is created on every read so callers can write media at once; for
+                // an unsaved template it is the temporary directory.
+                Directory.CreateDirectory(directory);
+                return directory;
+            }
+        }
+
+        /// <summary>
+        /// The template's directory; one not yet saved has a directory of its own until it gets its id.
+        /// </summary>
+        internal string FilesDirectory
+        {
+            get
+            {
+                if (m_id != 0)
+                {
+                    return m_store.GetTemplateDirectory(m_id);
+                }
+                if (m_temporaryDirectory == null)
+                {
+                    // The id-0 directory path followed by "-" and a GUID as 32 hex digits without
+                    // hyphens; it is made once and reused until AssignId.
+                    m_temporaryDirectory = m_store.GetTemplateDirectory(0) + "-" + Guid.NewGuid().ToString("N");
+                }
+                return m_temporaryDirectory;
+            }
+        }
+
+        /// <summary>
+        /// The details as the details file holds them, with the given modified date.
+        /// </summary>
+        private XElement DetailsToXml(DateTime modifiedDate)
+        {
+            return new XElement("Template",
                 new XAttribute("Id", m_id),
                 new XAttribute("Name", m_name ?? ""),
                 new XAttribute("Description", m_description ?? ""),
                 new XAttribute("Thumbnail", m_thumbnail ?? ""),
                 new XAttribute("Language", m_language ?? ""),
                 new XAttribute("Created", m_createdDate.ToBinary()),
-                new XAttribute("Modified", m_modifiedDate.ToBinary()),
-                LocalStore.KeywordsToXml(m_keywordList)).Save(Path.Combine(directory, LocalStore.TemplateFileName));
-            // With no panel loaded, an existing panel file is left untouched rather than emptied.
+                new XAttribute("Modified", modifiedDate.ToBinary()),
+                LocalStore.KeywordsToXml(m_keywordList));
+        }
+
+        /// <summary>
+        /// Writes the files of a save beside the current ones, which are not touched. The save
+        /// counts once the staging directory has been renamed.
+        /// </summary>
+        private void StageSave(string directory, DateTime modifiedDate)
+        {
+            string stagingDirectory = Path.Combine(directory, StagingDirectoryName);
+            // Left by a save that failed before it was complete.
+            if (Directory.Exists(stagingDirectory))
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+            Directory.CreateDirectory(stagingDirectory);
+            DetailsToXml(modifiedDate).Save(Path.Combine(stagingDirectory, LocalStore.TemplateFileName));
+            // With no panel loaded none is staged, so an existing panel file is left untouched
+            // rather than emptied.
             if (m_taggingPanel != null)
             {
-                File.WriteAllText(Path.Combine(directory, LocalStore.PanelFileName), this.TaggingPanelSerialized);
-            }
-        }
-
-        public override void DeleteTaggingTemplate()
-        {
-            m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.RemovePresenterItem(this, true);
-        }
-
-        public override string TaggingPanelSerialized
-        {
-            get
-            {
-                if (m_taggingPanel == null)
-                {
-                    return null;
-                }
-                // No XML declaration is written, so the text begins with the panel's own element;
-                // null is returned while no panel is held.
-                StringWriter text = new StringWriter();
-                using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                {
-                    new XMLSerializer(writer).Write(m_taggingPanel);
-                }
-                return text.ToString();
-            }
-        }
-
-        public override ITaggingPanel TaggingPanel
-        {
-            get { return m_taggingPanel; }
-            // The serialized form is derived from the panel, so it is notified too.
-            set { m_taggingPanel = value; RaisePropertyChanged("TaggingPanel"); RaisePropertyChanged("TaggingPanelSerialized"); }
-        }
-
-        public override string MediaRootDir
-        {
-            get
-            {
-                string directory = FilesDirectory;
-                // The directory is created on every read so callers can write media at once; for
-                // an unsaved template it is the temporary directory.
-                Directory.CreateDirectory(directory);
-                return directory;
-            }
-        }
-
-        /// <summary>
-        /// The template's directory; one not yet saved has a directory of its own until it gets its id.
-        /// </summary>
-        internal string FilesDirectory
-        {
-            get
-            {
-                if (m_id != 0)
-                {
-                    return m_store.GetTemplateDirectory(m_id);
-                }
-                if (m_temporaryDirectory == null)
-                {
-                    // The id-0 directory path followed by "-" and a GUID as 32 hex digits without
-                    // hyphens; it is made once and reused until AssignId.
-                    m_temporaryDirectory = m_store.GetTemplateDirectory(0) + "-" + Guid.NewGuid().ToString("N");
-                }
-                return m_temporaryDirectory;
-            }
+                File.WriteAllText(Path.Combine(stagingDirectory, LocalStore.PanelFileName), this.TaggingPanelSerialized);
+            }
+            Directory.Move(stagingDirectory, Path.Combine(directory, SavedDirectoryName));
+        }
+
+        /// <summary>
+        /// Moves the files of a complete save into place; does nothing when none is waiting. It can
+        /// be repeated after a failure, as the files already moved are no longer in the way.
+        /// </summary>
+        private static void FinishSave(string directory)
+        {
+            string savedDirectory = Path.Combine(directory, SavedDirectoryName);
+            if (!Directory.Exists(savedDirectory))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(savedDirectory))
+            {
+                File.Move(file, Path.Combine(directory, Path.GetFileName(file)), true);
+            }
+            // Not recursive: the directory is empty by now.
+            Directory.Delete(savedDirectory);
         }
 
         public override void SetThumbnail(Uri imageMedia)
